The scheduling fields on the maintenance desk give no feedback until Schedule is pressed, and feedback then goes stale. A problem alert stays up after the admin has corrected the field, and the start and duration as understood are not summed up beside the fields.

While the desk is visible, valid fields should show the effect the schedule would have, just above the Schedule button. An alert already raised should move on to the next problem or go away as fields are corrected. Typing alone must never raise an alert, and a refused desk should preview nothing. Calling code should be able to read the previewed text.

The scheduling part of the desk is press-driven. OpenSchedule gathers the four fields into a MaintenanceScheduleDraft, asks it for Problems against the server clock and the localizer's zone, and either shows the first problem in an alert or goes on towards the confirmation form. Nothing in the timer handler looks at the fields: it only calls PollAsync when the desk is visible. So between two presses the scheduling section has no opinion on what has been typed.

That has two consequences. The first is that the admin types a start in local time and a duration in minutes as free text, and the section offers no reading of them back. The comment in OpenSchedule says the converted schedule serves only the effect text, so the interpretation comes into existence after the press. For an action that stops a universe, I want that reading available while the text is still being adjusted.

The second is the alert. It is removed at the top of OpenSchedule and nowhere else in that path, and the comment on _formAlert says the same. An admin who corrects the field named by the alert keeps looking at the old complaint until the next press, which makes a good correction look like a failed one.

Take a concrete case. Both messages are filled, the start reads as 15:05 on a coming day, and Minutes holds its default "60". Under the present lines nothing appears near the button. Under the new ones, the next tick finds no problems, converts the draft, and the label above the button carries the ScheduleEffect sentence for 15:05 and 60 minutes. If the admin changes the field to "90", the following tick replaces it with the sentence for 90.

Now take Minutes as "abc", which Problems presumably rejects. A press shows the alert both today and afterwards. The admin then types "60". Today the alert remains until Schedule is pressed again. With the new behaviour the next tick gets an empty problem list, the wanted alert text becomes null, that differs from the stored text, and the alert is taken down while the preview appears in its place.

I drive this from the existing timer rather than from change events on the inputs. Part of the reason is that validity does not depend on typing alone: Problems receives the current server time, so a start that was fine can probably become too early while nobody touches the keyboard. A tick covers that and the text changes with one mechanism. The cost is that feedback can trail a keystroke by up to one tick, which is acceptable for a summary line.

The tick must not become a nag. On a freshly opened form the messages are probably empty, which is likely a problem in itself, and an alert popping up before the admin has done anything would be wrong. So FollowDraft calls ShowProblem only when an alert is already on screen. Raising one stays the privilege of pressing Schedule; after that the alert follows the draft, moving to the next problem or disappearing. Once it has gone, only another press can bring one back.

For the preview I use ScheduleEffect, which is probably the very sentence the confirmation form shows. Reusing it needs no new localized text, and the two readings cannot drift apart in wording. ToSchedule runs only when the problem list is empty, since converting a draft with an unreadable start or duration is likely to fail. That does mean a draft with a valid time but a missing message previews nothing, and I accept that: the sentence describes a schedule that could really be sent.

A refusal needs separate treatment. If the desk refuses actions, a sentence announcing what the schedule will do would be misleading, so ShowPreview keeps the text empty whenever Refusal is set. It reads the refusal at each run, so the preview follows its current value. I leave the Schedule button itself alone.

Redrawing every second would be wasteful and could disturb the layout or a screen reader, so ShowProblem compares the translated text with the text of the alert it last built and returns when they match. I compare text rather than Msg values because I would otherwise be leaning on how Msg defines equality, which I would have to check. It also means a language switch produces a different string and the alert is rebuilt. A repeated press with the same first problem now keeps the existing alert instead of replacing it with an identical one; the admin reads the same thing either way.

Both the press and the tick need the draft, so building it moves into ReadDraft, and the alert handling moves into ShowProblem. OpenSchedule still checks at press time with the current clock rather than trusting whatever the last tick concluded; otherwise a quick correction followed by a press inside the same second would be judged on old text. It also refreshes the preview from that same problem list, so the label and the decision agree at that moment. The draft local remains its own object, so the comment about later changes not affecting what the form sends stays true.

Placement follows from the constructor. Line adds the label at the point where it is called, so calling it between the Minutes field and the Schedule button puts the preview directly above the button. When an alert exists it is moved to the button's index and sits between the two, and since a draft with problems has an empty preview, the label is hidden then. It starts hidden too, so an empty line takes no space before the first tick. The comment at Minutes credits OpenSchedule alone with judging the duration, so I reword it.

On the calling side, the admin panel constructs the desk with the shell, the maintenance service, the admin mode and the reactor, and that constructor signature is unchanged. The only public addition is PreviewShown, a read-only string next to UniverseShown that serves the same purpose. A hidden desk still sends nothing, and it does not evaluate the fields either; when it is shown again, the preview may be up to a tick old before it catches up.

Tests should pin down the transitions more than the wording. Valid fields followed by a tick give a non-empty PreviewShown, and a changed duration changes it. Invalid fields followed by a tick, with no press, leave no FormAlert node. After a press has raised one, correcting the field and ticking removes it, while correcting only the first of two problems swaps the text and still leaves exactly one alert, directly above Schedule. A desk with a refusal keeps PreviewShown empty even for a valid draft, and a tick with unchanged fields should keep the same alert instance.

@@ -5,7 +5,9 @@
  * rewrites the clock labels for each new view instance, but rebuilds the current-window row and
  * the window and pause lists only when their fingerprint string changes. Every action button
  * funnels into `OpenForm`, which wraps a send delegate in a `HeavyActionForm`. Scheduling goes
- * through `OpenSchedule` instead, which validates a draft of the form fields first.
+ * through `OpenSchedule` instead, which validates a draft of the form fields first. On each tick
+ * of the same one-second timer a visible desk also reruns that check, which keeps the schedule
+ * preview, and a problem alert already on screen, in step with the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,19 @@
     /// </summary>
     private string? _shownLists;
     /// <summary>
-    /// The schedule problem alert on screen, if any; `OpenSchedule` removes it before validating
-    /// again.
+    /// What the schedule in the fields would do; empty and hidden while it could not be sent.
+    /// </summary>
+    private readonly Label _preview;
+    /// <summary>
+    /// The schedule problem alert on screen, if any. Only `OpenSchedule` raises the first one;
+    /// after that `FollowDraft` swaps or removes it as the fields change.
     /// </summary>
     private KitAlert? _formAlert;
+    /// <summary>
+    /// The text `_formAlert` was built for, null without an alert; while it stays equal, the alert
+    /// is kept.
+    /// </summary>
+    private string? _formAlertText;
 
     public MaintenanceDeskView(ShellContext shell, AdminMaintenance maintenance, AdminMode admin,
         Core.Reactive.Reactor reactor)
@@ -131,9 +142,12 @@
         };
         AddChild(new KitFormField(() => L.Admin.Maintenance.StartsAt(StatusLine.ZoneName(zone,
             _shell.Host.ServerClock.Now)), StartsAt, null, null));
-        // Kept as free text; `Problems` in `OpenSchedule` decides whether it is a valid duration.
+        // Kept as free text; the draft's `Problems` decides whether it is a valid duration.
         Minutes = new KitTextInput { Name = "Minutes", Text = "60" };
         AddChild(new KitFormField(() => L.Admin.Maintenance.Minutes, Minutes, null, null));
+        // Hidden until a tick finds a draft that could be sent, so the empty line takes no space.
+        _preview = Line("Preview");
+        _preview.Visible = false;
         Schedule = Button(ButtonKind.Primary, () => L.Admin.Maintenance.Schedule, "Schedule");
         Schedule.Pressed += OpenSchedule;
         AddChild(Schedule);
@@ -151,9 +165,11 @@
         Godot.Timer poll = new() { Name = "Poll", WaitTime = PollSeconds, Autostart = true };
         poll.Timeout += () =>
         {
-            // Only a visible desk polls; entering the tree opens a fresh read.
-            if (IsVisibleInTree())
-                _maintenance.PollAsync();
+            // Only a visible desk polls and follows its fields; entering the tree opens a fresh
+            // read.
+            if (!IsVisibleInTree()) return;
+            FollowDraft();
+            _maintenance.PollAsync();
         };
         AddChild(poll);
         // Each entry creates a new effect and starts a fresh read, so a desk that was removed and
@@ -191,6 +207,11 @@
     /// </summary>
     public HeavyActionForm? Form { get; private set; }
     public string UniverseShown => _universe.Text;
+    /// <summary>
+    /// The schedule preview as last shown; empty while the fields have a problem or the desk is
+    /// refused.
+    /// </summary>
+    public string PreviewShown => _preview.Text;
     /// <summary>
     /// Counts come from the overview, so an empty placeholder row or a missing overview counts as
     /// 0.
@@ -337,8 +358,53 @@
         return button;
     }
 
-    private void OpenSchedule()
-    {
+    /// <summary>
+    /// The scheduling fields as they read right now.
+    /// </summary>
+    private MaintenanceScheduleDraft ReadDraft() => new()
+    {
+        MessagePtBr = MessagePtBr.Text,
+        MessageEn = MessageEn.Text,
+        StartsAt = StartsAt.Text,
+        Minutes = Minutes.Text,
+    };
+
+    /// <summary>
+    /// Runs on every tick of a visible desk, because the server clock can change the verdict on a
+    /// draft even when nobody types.
+    /// </summary>
+    private void FollowDraft()
+    {
+        TimeZoneInfo zone = _shell.Localizer.Dates.TimeZone;
+        MaintenanceScheduleDraft draft = ReadDraft();
+        IReadOnlyList<Msg> problems = draft.Problems(_shell.Host.ServerClock.Now, zone);
+        ShowPreview(draft, zone, problems);
+        // An unfinished form is not an error: only a press on Schedule raises the first alert.
+        if (_formAlert is not null) ShowProblem(problems);
+    }
+
+    private void ShowPreview(MaintenanceScheduleDraft draft, TimeZoneInfo zone, IReadOnlyList<Msg> problems)
+    {
+        string text = "";
+        // Only a draft without problems is converted, and a refused desk promises nothing.
+        if (problems.Count == 0 && _maintenance.Refusal is null)
+        {
+            Api.Admin.MaintenanceSchedule schedule = draft.ToSchedule(zone);
+            text = _shell.Text(L.Admin.Maintenance.ScheduleEffect(schedule.StartsAt, schedule.ExpectedMinutes));
+        }
+        _preview.Text = text;
+        _preview.Visible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// Only the first problem is shown; the admin fixes issues one at a time. An empty list takes
+    /// the alert down.
+    /// </summary>
+    private void ShowProblem(IReadOnlyList<Msg> problems)
+    {
+        string? text = problems.Count > 0 ? _shell.Text(problems[0]) : null;
+        if (text == _formAlertText) return;
+        _formAlertText = text;
         if (_formAlert is not null)
         {
             // Detaching before QueueFree takes the old alert out of the layout at once, so at most
@@ -347,26 +413,25 @@
             _formAlert.QueueFree();
             _formAlert = null;
         }
+        if (problems.Count == 0) return;
+        Msg problem = problems[0];
+        _formAlert = new KitAlert(AlertKind.Error, () => problem) { Name = "FormAlert" };
+        AddChild(_formAlert);
+        // Moving to the Schedule button's index places the alert directly above it, pushing
+        // the button down one slot.
+        MoveChild(_formAlert, Schedule.GetIndex());
+    }
+
+    private void OpenSchedule()
+    {
+        // The fields are read and checked again here, since they may have changed after the last
+        // tick.
         TimeZoneInfo zone = _shell.Localizer.Dates.TimeZone;
-        MaintenanceScheduleDraft draft = new()
-        {
-            MessagePtBr = MessagePtBr.Text,
-            MessageEn = MessageEn.Text,
-            StartsAt = StartsAt.Text,
-            Minutes = Minutes.Text,
-        };
-        // Only the first problem is shown; the admin fixes issues one at a time.
+        MaintenanceScheduleDraft draft = ReadDraft();
         IReadOnlyList<Msg> problems = draft.Problems(_shell.Host.ServerClock.Now, zone);
-        if (problems is { Count: > 0 })
-        {
-            Msg problem = problems[0];
-            _formAlert = new KitAlert(AlertKind.Error, () => problem) { Name = "FormAlert" };
-            AddChild(_formAlert);
-            // Moving to the Schedule button's index places the alert directly above it, pushing
-            // the button down one slot.
-            MoveChild(_formAlert, Schedule.GetIndex());
-            return;
-        }
+        ShowPreview(draft, zone, problems);
+        ShowProblem(problems);
+        if (problems.Count > 0) return;
         // The converted schedule is used only for the effect text. The send delegate passes the
         // draft and zone as captured at press time, so later edits to the fields do not change
         // what this form sends.
